The chart form spells out its main chart and all eight tech charts by hand in three places: when it takes focus on activation, when it queues a repaint, and when it paints at once. Each copy repeats which mShowTechArray slot belongs to which chart, so a change to the chart set must be made three times, and a slip in one copy would go unnoticed. That knowledge should live in one place that all three rely on. Charts handled, their order, when each flag is read, and what happens with a short array must stay as they are.

The activation code, DoRefresh and DoForceRefresh all answer the same question as they go: which charts is this form showing right now, and in what order? Each of them answers it by hand, with chartStd first and then eight separate if blocks that pair an mShowTechArray index with a chartTech field. Only the action at the heart of each block differs: a guarded Focus call, Invalidate, or Refresh.

That gives me twenty-four places where slot and chart number are paired, always off by one from each other: slot 0 goes with chartTech1 and slot 7 with chartTech8. Nothing ties the three copies together. If someone wires a slot to the wrong chart in one of them, it still compiles, and the symptom is subtle: a chart that repaints when forced but not when queued, or one that never receives focus. I find no such slip today, so this is about the shape of the code and not about a wrong result.

The fix I want is one private method that produces the shown charts in order, and three short loops that each apply their own action. The pairing then becomes a single ordered array, where the position in the array is the slot index. Adding or reordering a chart means touching that array, and focus and both kinds of repaint follow along.

The main design question is whether the method returns a finished list or yields charts one at a time. A finished list looks simpler, but it changes behaviour in a way that matters. The present chains read each flag immediately before acting on that chart, after the previous chart has been focused or painted. Focus and Refresh can both run other handlers, and if one of those changes a flag, the present code respects the new value for the slots still to come. An iterator keeps exactly that timing, because it resumes and reads the next slot only when the loop asks for another chart.

The second reason for yielding is the short array. The present comment on DoRefresh says that with fewer than eight entries the index exception is caught and the remaining charts are skipped. The charts before that point have already been invalidated. If I collected everything up front, the exception would arise before any chart was touched, and even chartStd would stay stale. With an iterator the main chart is handed out first, then each marked tech chart, and the exception appears only when the missing slot is reached.

Take an array in which only slots 0 and 3 are true. Today DoRefresh invalidates chartStd, chartTech1 and chartTech4, and activation leaves the focus on chartTech4. With the shared sequence the loop receives chartStd, then index 0 gives chartTech1, indexes 1 and 2 give nothing, index 3 gives chartTech4, and 4 to 7 give nothing. The same three charts come out in the same order, so focus still ends on chartTech4.

Now take an array of three entries, all true. Today DoForceRefresh paints chartStd, chartTech1, chartTech2 and chartTech3, then fails on index 3 and lands in the catch block. In the new form those four charts are yielded and painted, and the next step of the loop evaluates index 3 and throws from inside the foreach. Since the whole foreach sits within the existing try, the same catch receives the same exception. On activation there is no try around the focus code now, and I am not introducing one, so there the exception escapes as it does at present.

The focus loop has to keep its guard. The current code calls Focus only on a chart that does not already report Focused, and it checks the shown flag first. In the new arrangement the flag is checked before the chart is yielded, and the loop body then tests Focused, so the order of the two checks survives. The main chart has no flag today and is always included, which is why the sequence yields it unconditionally ahead of the array.

The bound of the loop is the number of tech charts, eight, and not the length of mShowTechArray. Using the array's length would quietly swallow the short-array case, and it would run past the known charts if the array were longer. Today extra flags beyond slot 7 are never read, and looping over the charts keeps that true.

I considered a helper that takes a delegate and runs it for every shown chart. It would also remove the repetition, but the call sites read less plainly, and exceptions would pass through one more layer for no gain. I also considered holding the charts in a field. That would tie this code to the moment the charts are created, which happens outside these lines, and would need care to stay current if a chart were ever replaced. Building the small array on each pass avoids both questions.

The cost is an iterator object and an array of eight references per pass. DoForceRefresh is called from the main chart's mouse move handling, so it probably runs often, but each call also paints every shown chart synchronously, which should dwarf that allocation. Each pass has its own iterator as well, so if painting ever caused a nested repaint request, the two passes would not disturb each other.

The sequence has to have one element type, and I use Control. Focused, Focus, Invalidate and Refresh are all ordinary Control members, and the charts are almost certainly controls. What still needs checking is that the chart classes do not hide Invalidate, Focus or Refresh with a member of their own declared new, because a call through Control would bypass it; an override is fine. The generic interface also calls for the System.Collections.Generic import.

DoRefresh and DoForceRefresh keep their names, signatures and public access. Other parts of the form call them, and HRSFX032005 calls DoRefresh on a chart form from outside, so that contract has to hold. The new method stays private, since nobody outside needs the sequence. The comments need attention too: the slot mapping described above DoRefresh belongs with the shared method now, while the remark about a caught index exception still belongs where the catch is.

A test should pin down the order and the timing more than the mere set of charts. With slots 0 and 3 marked, activation should end with chartTech4 focused. With a three-entry array, the first four charts should be repainted before the exception is swallowed. With every flag false, only chartStd should be touched. A useful last case clears a later slot's flag while an earlier chart is being painted and confirms that the later chart is skipped, because that is what separates the lazy sequence from a prepared list.

@@ -5,17 +5,49 @@
  * TopMost. It then hands over the current pair text, rebinds ActiveChartForm, and focuses the main
  * chart followed by each tech chart that mShowTechArray marks as shown. DoRefresh queues deferred
  * repaints, while DoForceRefresh paints at once; both write any exception to the console and carry
- * on.
+ * on. Activation and both repaints take their charts from ShownCharts, the only place here that
+ * maps mShowTechArray slots to charts.
  */
 namespace Penguin.Forms
 {
     using Penguin.Controls.Components;
     using Penguin.Dialogs;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class HRSFX032000 : MDIForm, IPDateTimePickerDelegate
     {
+        /// <summary>
+        /// Yields the main chart, then each tech chart that mShowTechArray marks as shown, in slot
+        /// order. Each slot is read only when the caller asks for the next chart, so flags changed
+        /// during the walk are respected, and an array with fewer than eight entries throws only
+        /// after the charts before the missing slot have been handed out.
+        /// </summary>
+        private IEnumerable<Control> ShownCharts()
+        {
+            yield return this.chartStd;
+            // The position in this array is the slot index in mShowTechArray.
+            Control[] techCharts = new Control[]
+            {
+                this.chartTech1,
+                this.chartTech2,
+                this.chartTech3,
+                this.chartTech4,
+                this.chartTech5,
+                this.chartTech6,
+                this.chartTech7,
+                this.chartTech8
+            };
+            for (int i = 0; i < techCharts.Length; i++)
+            {
+                if (this.mShowTechArray[i])
+                {
+                    yield return techCharts[i];
+                }
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -48,41 +80,12 @@
             }
             // Each Focus call moves focus on, so it ends on the last shown chart. For example, if
             // only slots 0 and 3 are shown, focus ends on chartTech4.
-            if (!this.chartStd.Focused)
+            foreach (Control chart in this.ShownCharts())
             {
-                this.chartStd.Focus();
-            }
-            if (this.mShowTechArray[0] && !this.chartTech1.Focused)
-            {
-                this.chartTech1.Focus();
-            }
-            if (this.mShowTechArray[1] && !this.chartTech2.Focused)
-            {
-                this.chartTech2.Focus();
-            }
-            if (this.mShowTechArray[2] && !this.chartTech3.Focused)
-            {
-                this.chartTech3.Focus();
-            }
-            if (this.mShowTechArray[3] && !this.chartTech4.Focused)
-            {
-                this.chartTech4.Focus();
-            }
-            if (this.mShowTechArray[4] && !this.chartTech5.Focused)
-            {
-                this.chartTech5.Focus();
-            }
-            if (this.mShowTechArray[5] && !this.chartTech6.Focused)
-            {
-                this.chartTech6.Focus();
-            }
-            if (this.mShowTechArray[6] && !this.chartTech7.Focused)
-            {
-                this.chartTech7.Focus();
-            }
-            if (this.mShowTechArray[7] && !this.chartTech8.Focused)
-            {
-                this.chartTech8.Focus();
+                if (!chart.Focused)
+                {
+                    chart.Focus();
+                }
             }
         }
 
@@ -103,46 +106,16 @@
 
         /// <summary>
         /// Invalidate only marks a chart for repainting; painting happens when the message loop
-        /// handles it. Slots 0 to 7 of mShowTechArray map to chartTech1 to chartTech8. If the array
-        /// has fewer than eight entries, the index exception is caught and the remaining charts are
-        /// skipped.
+        /// handles it. If mShowTechArray has fewer than eight entries, the index exception raised
+        /// by ShownCharts is caught here and the remaining charts are skipped.
         /// </summary>
         public void DoRefresh()
         {
             try
             {
-                this.chartStd.Invalidate();
-                if (this.mShowTechArray[0])
+                foreach (Control chart in this.ShownCharts())
                 {
-                    this.chartTech1.Invalidate();
-                }
-                if (this.mShowTechArray[1])
-                {
-                    this.chartTech2.Invalidate();
-                }
-                if (this.mShowTechArray[2])
-                {
-                    this.chartTech3.Invalidate();
-                }
-                if (this.mShowTechArray[3])
-                {
-                    this.chartTech4.Invalidate();
-                }
-                if (this.mShowTechArray[4])
-                {
-                    this.chartTech5.Invalidate();
-                }
-                if (this.mShowTechArray[5])
-                {
-                    this.chartTech6.Invalidate();
-                }
-                if (this.mShowTechArray[6])
-                {
-                    this.chartTech7.Invalidate();
-                }
-                if (this.mShowTechArray[7])
-                {
-                    this.chartTech8.Invalidate();
+                    chart.Invalidate();
                 }
             }
             catch (Exception exception)
@@ -154,44 +127,15 @@
 
         /// <summary>
         /// Refresh invalidates and paints at once, so this call returns only after each shown chart
-        /// has been drawn.
+        /// has been drawn. Each chart is painted before the flag for the next slot is read.
         /// </summary>
         public void DoForceRefresh()
         {
             try
             {
-                this.chartStd.Refresh();
-                if (this.mShowTechArray[0])
+                foreach (Control chart in this.ShownCharts())
                 {
-                    this.chartTech1.Refresh();
-                }
-                if (this.mShowTechArray[1])
-                {
-                    this.chartTech2.Refresh();
-                }
-                if (this.mShowTechArray[2])
-                {
-                    this.chartTech3.Refresh();
-                }
-                if (this.mShowTechArray[3])
-                {
-                    this.chartTech4.Refresh();
-                }
-                if (this.mShowTechArray[4])
-                {
-                    this.chartTech5.Refresh();
-                }
-                if (this.mShowTechArray[5])
-                {
-                    this.chartTech6.Refresh();
-                }
-                if (this.mShowTechArray[6])
-                {
-                    this.chartTech7.Refresh();
-                }
-                if (this.mShowTechArray[7])
-                {
-                    this.chartTech8.Refresh();
+                    chart.Refresh();
                 }
             }
             catch (Exception exception)
